Pattern tiles in the garage and results screen track "not available for this vehicle" only through whether the preview texture is null. That is fragile. A pattern whose material has no main texture looks unavailable and never refreshes, so it stays on "Buy" after purchase. A tile marked unavailable still shows the pattern's price and "Buy" label, and pressing it can still select or buy the pattern. The unavailable state should be tracked explicitly and reset when the tile is set up again or cleared. An unavailable tile should show no price or action and ignore presses.

The pattern side of this icon has no state of its own for "this pattern cannot go on this vehicle". `TextureUnavilable` sets `Texture.mainTexture` to null, changes `Name.text` and hides `ButtonBackground`. `RefreshTexture` then reads `Texture.mainTexture != null` to decide whether to rebuild the tile, and the comment there says so. The null texture serves as the marker.

That marker mixes two things. `SetTexture` copies `TextureData.pattern.mainTexture` into the UITexture. If a pattern's material has no main texture, for example a plain colour, the tile holds null from the start. `RefreshTexture` then treats a perfectly available pattern as unavailable. After the player buys it, the tile never moves from "Buy" and a price to "Select". The reverse also happens. `Clear` empties the labels but leaves the texture in place, so a later refresh brings a cleared tile back to life with stale `TextureData`.

`TextureUnavilable` is also incomplete. The results screen probably calls `SetUp(PatternToBeBought, owned, icon)` and then `TextureUnavilable()` on the same tile. Take a pattern priced 500 that is not owned. `SetTexture` has already written "500 cr" into `Price` and "Buy" into `OwnedLabel`, and `TextureUnavilable` touches neither. The tile therefore reads "Not Available for this vehicle" with "500 cr" and "Buy" still beside it. Nothing in `ButtonPressedResutlsTexture` knows about the unavailable state either. If that handler is reachable from anything other than the hidden background, it still calls `RequestPatternPurchese` for a pattern this vehicle cannot use. If `owned` is true, it writes the name into `currentColour`.

My fix is an explicit private flag, `textureAvailable`, next to the other per-tile state. The pattern `SetUp` sets it to true before calling `SetTexture`. `TextureUnavilable` sets it to false. `RefreshTexture` checks the flag instead of the texture. `ButtonPressedResutlsTexture` returns at once when the flag is false. `Clear` resets it to false, so a cleared tile stays quiet until it is set up again.

I considered keeping the null-texture check and only adding the missing label clears to `TextureUnavilable`. That fixes the stray price but not the pattern whose material has no texture, and the behaviour would still depend on what a material happens to contain. I also considered giving unavailable tiles a placeholder texture instead of null. That still encodes state in a visual property, and it changes what the player sees. A bool says what it means and costs nothing.

In `TextureUnavilable` I now clear `Price.text` and `OwnedLabel.text` to `string.Empty`, the same value `Clear` and the owned branch of `SetTexture` use for "nothing to show". I keep nulling `Texture.mainTexture`, because an unavailable pattern should not preview. That assignment now sits behind `if (Texture)`, matching the guard `SetTexture` already uses. The old `RefreshTexture` dereferenced `Texture` without any guard. It now never touches `Texture` before the flag check, so a tile without a UITexture no longer throws there.

Some edge cases need care. A tile that only ever shows vehicles never runs the pattern `SetUp`, so its flag stays at the default false. `RefreshTexture` on it does nothing, which matches the old behaviour whenever its texture was null. A tile that was a pattern tile, was cleared, and was then reused for a vehicle now also does nothing on `RefreshTexture`. Under the old check it would have rebuilt pattern labels from stale data over the vehicle labels. A tile that is unavailable and then set up with a new pattern becomes available again, because `SetUp` sets the flag before `SetTexture`. Calling `TextureUnavilable` twice is harmless.

Callers should see no difference on the normal path. All three `SetUp` overloads keep their signatures, `TextureUnavilable` and `Clear` keep theirs, and the results screen's order of `Clear`, `SetUp` and `TextureUnavilable` works as before. `ButtonPressedResutlsTexture` on an available tile runs exactly as it does today, including the in-memory-only change of `currentColour` that its comment describes. The vehicle path (`SetValues`, `ButtonPresed`, `ButtonPressedResutls`) does not read the flag.

Two examples show the change. First, a pattern priced 500, not owned, then marked unavailable. Today the tile shows the name text, "500 cr" and "Buy". Afterwards it shows the name text with empty price and action labels, and a press does nothing. Second, an available pattern whose material has a null main texture, bought, then refreshed. Today `RefreshTexture` skips it and it keeps "Buy" and its price. Afterwards it asks `CheckOwnPaint`, gets true, and shows "Select" with an empty price.

A test should pin several things down. After `SetUp` with a pattern and then `TextureUnavilable`, `Price` and `OwnedLabel` must be empty. A subsequent `ButtonPressedResutlsTexture` must leave `currentColour` unchanged and make no purchase request. `RefreshTexture` must update labels for an available pattern whose texture is null. After `Clear`, `RefreshTexture` must leave the labels empty.

@@ -44,6 +44,11 @@
     /// The texture data.
     /// </summary>
     private PatternData TextureData;
+    /// <summary>
+    /// Whether the texture can be used on the current vehicle.
+    /// Cleared by TextureUnavilable and Clear, set again by setting up a pattern.
+    /// </summary>
+    private bool textureAvailable;
 
     /// <summary>
     /// Gets the type of the current vehicle.
@@ -92,6 +97,7 @@
     public void SetUp(PatternData data, bool PattenrOwned, UIVehicleicon icon) {
         TextureData = data;
         currentVehical = icon;
+        textureAvailable = true;
         SetTexture(PattenrOwned);
         ButtonBackground.gameObject.SetActive(true);
     }
@@ -111,8 +117,13 @@
     /// Marks the texture as not available for this vehicle.
     /// </summary>
     public void TextureUnavilable() {
-        Texture.mainTexture = null;
+        textureAvailable = false;
+        if (Texture) {
+            Texture.mainTexture = null;
+        }
         Name.text = "Not Available for this vehicle";
+        Price.text = string.Empty;
+        OwnedLabel.text = string.Empty;
         ButtonBackground.gameObject.SetActive(false);
     }
 
@@ -120,12 +131,12 @@
     /// Refreshs the texture.
     /// </summary>
     public void RefreshTexture() {
-        // A null texture marks a tile set by TextureUnavilable, and it stays that way.
-        if (Texture.mainTexture != null) {
-            bool temp = SaveGameHandler.instance.GetCar().CheckOwnPaint(TextureData.name);
-            SetTexture(temp);
-        }
-        else { }
+        // A tile set by TextureUnavilable, or cleared, stays that way until a pattern is set up again.
+        if (!textureAvailable) {
+            return;
+        }
+        bool temp = SaveGameHandler.instance.GetCar().CheckOwnPaint(TextureData.name);
+        SetTexture(temp);
     }
 
     /// <summary>
@@ -264,6 +275,10 @@
     /// Buttons the pressed resutls texture.
     /// </summary>
     public void ButtonPressedResutlsTexture() {
+        if (!textureAvailable) {
+            // The pattern cannot be used on the current vehicle, so it can be neither selected nor bought.
+            return;
+        }
         if (owned) {
             // Changes the colour only in memory; no SaveLocal happens here, unlike BuyPattern.
             SaveGameHandler.instance.GetCar().currentColour = TextureData.name;
@@ -286,6 +301,7 @@
         OwnedLabel.text = string.Empty;
         Name.text = string.Empty;
         Price.text = string.Empty;
+        textureAvailable = false;
         if (currentVehical)
             Destroy(currentVehical.gameObject);
     }
